When a Normal Offset entry is told that a child was selected but none of its current children is checked, it fails with a bare "no matching element" error and has already marked itself as a Normal Offset. Selections among replaced children can cause this, because they still reach the entry. An unnamed entry fails with a null reference.

The error should keep its type, name the entry and its children, and leave the entry untouched. Replaced children should no longer affect the entry. An unnamed entry should simply check itself. A failed assignment of children should keep the previous ones.

The weak spot is the handler that runs when the children's mediator reports a selection. For a Normal Offset entry it sets `_IsNormalOffset`, then evaluates `Children.Where(o => o.IsChecked).First().Name`. If no child is checked, `First` throws an `InvalidOperationException` whose text speaks of a sequence and nothing else. Whoever reads that in a trace learns neither which entry was involved nor which children it had, and a screen of environments probably holds several such entries.

The order of the statements makes it slightly worse. The flag is written before the lookup, so a failed selection leaves the entry half changed: `_IsNormalOffset` is true, while `Name` and `IsChecked` keep their old values. That matters if the entry is later given another name, because the flag alone is then enough to make it rename itself. An operation that fails should not leave a decision behind, so the lookup has to come before any write.

How can a selection arrive with no checked child? One route is in the `Children` setter. Every assignment creates a mediator and subscribes to it, but nothing unsubscribes from the mediator it replaces. The mediator listens to each child's `PropertyChanged`, so a replaced child that somebody still holds can be checked, and its old mediator probably still raises the event. The handler then searches the new `Children`, where nothing needs to be checked. A listener that clears the child before the handler runs would be another route.

Take an entry named "Normal Offset" with children "Soft" and "Loud", which are then replaced by "Voiced Only" and "Music", both unchecked. Checking the old "Soft" brings the handler to the new pair under the present lines, `First` finds nothing, and the generic exception comes out with the flag already set. Under the new lines the old mediator is no longer subscribed, so the entry does not react: it is still called "Normal Offset" and its checked state is untouched.

Now take the same entry with unchecked "Soft" and "Loud" as its current children, and a mediator that reports a selection anyway. Today the text is the framework's generic one. With the change it reads: The entry "Normal Offset" cannot take the name of its selected child, because none of its children is checked: "Soft", "Loud". The flag stays false, the name stays, and the entry does not check itself. If the collection turns out to be empty, the message says that it has no children instead.

I keep the exception type. `First` throws `InvalidOperationException` today, and anything that catches it should go on working, so only the text improves. I also considered returning quietly when no child is checked, or checking the entry without renaming it. Both would hide a real disagreement between the mediator and the children, and the entry would show a name that matches no selection. A loud failure with useful content is the better choice here.

The second failure in the handler is the test `Name.Contains("Normal Offset")`. `Name` is null until somebody assigns it, so an entry that receives its children first and its name later throws a `NullReferenceException` as soon as a child is selected. I do not treat that as an error at all. An entry with no name cannot contain the phrase, so it is an ordinary entry and should just check itself, as the last statement of the handler does for every other one.

That null check belongs beside the phrase and not in front of the whole condition. The flag has to win on its own, because an entry that is already a Normal Offset may have taken over the name of an unnamed child and so have a null `Name` itself. Such an entry still needs to follow its next selection. Keeping `_IsNormalOffset ||` first and guarding only the phrase preserves this. For the same reason the message prints a missing name as (unnamed), both for the entry and for its children.

In the setter I build the new mediator before storing anything. At present `_Children` is overwritten first, so if the mediator's constructor throws, `Children` returns the new collection while `ChildrenSingleSelectionMediator` is still the old one. That mismatch leads straight back to the failed lookup. Building into a local first means an exception still reaches the caller unchanged, but the entry keeps both its earlier children and its earlier mediator. I add no null check of my own, since whether null is acceptable is the mediator's decision and should remain so.

Unsubscribing has one small side effect. If the same collection is assigned twice, two mediators probably watch the same children today, and each selection runs the handler twice. Afterwards it runs once, which is what the property seems to intend. The old mediator may well go on keeping its own children mutually exclusive; I only stop this entry from listening to it. On the first assignment there is no previous mediator, so the unsubscription needs a check for that.

The successful path must not move. With "Soft" checked, the lookup returns the first checked child in the same order as before, the flag is set, the name becomes "Soft" and the entry checks itself. If two children happen to be checked, the first still wins. The description at the top, the summary on the flag and the comment in the handler all describe the old failure or the old order, so they have to follow the code; otherwise the next reader would still expect `First` to throw.

Tests should pin the error as well as the state after it. One should uncheck a child from an earlier `PropertyChanged` listener, if the mediator allows that, then expect `InvalidOperationException` with the entry and child names in the message, and `Name` and `IsChecked` unchanged. Another should replace the children, check an old one and expect no reaction. A third should select a child of an unnamed entry and expect it to be checked. The existing expectation that the entry ends up named "Voiced Only" should hold as it stands.

@@ -1,8 +1,10 @@
 /*
  * View model for one environment entry that may have child entries. It raises PropertyChanged for
  * changes to name, checked, enabled and both highlight flags. Assigning Children wraps them in a
- * new SingleSelectionMediator. When that mediator reports a selection, the entry checks itself,
- * and a Normal Offset entry also takes the checked child's name. SelectCommand checks the entry
+ * new SingleSelectionMediator and stops listening to the one before. When the current mediator
+ * reports a selection, the entry checks itself, and a Normal Offset entry also takes the checked
+ * child's name. If a Normal Offset entry finds no checked child, it stays as it was and throws an
+ * InvalidOperationException that names the entry and its children. SelectCommand checks the entry
  * directly.
  */
 using System;
@@ -23,8 +25,9 @@
         bool _IsHighlightedArtificially;
         bool _IsHighlighted;
         /// <summary>
-        /// Set once the entry is recognised as a Normal Offset. It keeps that role after Name has
-        /// been replaced by a child's name that no longer contains the phrase.
+        /// Set once a Normal Offset entry has found its checked child, never by a selection that
+        /// fails. The entry keeps that role after Name has been replaced by a child's name that
+        /// no longer contains the phrase.
         /// </summary>
         bool _IsNormalOffset;
 
@@ -81,30 +84,75 @@
         }
         /// <summary>
         /// Each assignment builds a new mediator over the new children and subscribes to its
-        /// selection event.
+        /// selection event. The previous mediator is unsubscribed, because a selection among
+        /// replaced children says nothing about the current ones. If the new mediator cannot be
+        /// built, the exception reaches the caller and the entry keeps its previous children.
         /// </summary>
         public IEnumerable<EnvAdjustmentViewModel> Children
         {
             get { return _Children; }
             set
             {
+                // Built before anything is stored, so that a failure here changes nothing.
+                SingleSelectionMediator mediator = new SingleSelectionMediator(value);
+
+                if (ChildrenSingleSelectionMediator != null)
+                {
+                    ChildrenSingleSelectionMediator.MediatedObjectSelected -= ChildrenSingleSelectionMediator_MediatedObjectSelected;
+                }
+
                 _Children = value;
-                ChildrenSingleSelectionMediator = new SingleSelectionMediator(_Children);
+                ChildrenSingleSelectionMediator = mediator;
                 ChildrenSingleSelectionMediator.MediatedObjectSelected += ChildrenSingleSelectionMediator_MediatedObjectSelected;
             }
         }
         void ChildrenSingleSelectionMediator_MediatedObjectSelected(object sender, SingleSelectionMediator.MediatedObjectSelectedEventArgs e)
         {
             // Example: an entry named "Normal Offset" whose child "Soft" is selected renames
-            // itself "Soft" and sets the flag, so later selections still rename it. First throws
-            // if no child is checked.
-            if ((_IsNormalOffset || Name.Contains("Normal Offset")) && Children != null)
+            // itself "Soft" and sets the flag, so later selections still rename it. The child is
+            // looked up first, so that a failed lookup leaves the flag, Name and IsChecked alone.
+            if (IsNormalOffsetEntry() && Children != null)
             {
+                EnvAdjustmentViewModel checkedChild = GetCheckedChild();
                 _IsNormalOffset = true;
-                Name = Children.Where(o => o.IsChecked).First().Name;
+                Name = checkedChild.Name;
             }
 
             IsChecked = true;
+        }
+        /// <summary>
+        /// An entry without a name is an ordinary entry, unless the flag is already set.
+        /// </summary>
+        bool IsNormalOffsetEntry()
+        {
+            return _IsNormalOffset || (Name != null && Name.Contains("Normal Offset"));
+        }
+        /// <summary>
+        /// Returns the first checked child. Throws an InvalidOperationException that describes
+        /// the entry and its children if none is checked.
+        /// </summary>
+        EnvAdjustmentViewModel GetCheckedChild()
+        {
+            EnvAdjustmentViewModel checkedChild = Children.FirstOrDefault(o => o.IsChecked);
+            if (checkedChild == null)
+            {
+                throw new InvalidOperationException(DescribeMissingCheckedChild());
+            }
+
+            return checkedChild;
+        }
+        string DescribeMissingCheckedChild()
+        {
+            string[] childNames = Children.Select(o => QuoteName(o.Name)).ToArray();
+            string reason = childNames.Length == 0
+                ? "it has no children"
+                : "none of its children is checked: " + string.Join(", ", childNames);
+
+            return string.Format("The entry {0} cannot take the name of its selected child, because {1}.", QuoteName(Name), reason);
+        }
+        static string QuoteName(string name)
+        {
+            return name == null ? "(unnamed)" : "\"" + name + "\"";
         }
         public ICommand SelectCommand { get; private set; }
         /// <summary>
